The next-of-kin name is only split on commas. HL7 person names normally arrive as caret-separated components (Last^First^Middle). Such a value is stored whole as the contact's last name, with an empty first name. A name like "Smith, John" also keeps the leading space on the first name. New patients should get a properly split contact name, including the middle name when one is sent.

When the mapped next-of-kin field is present, the current code calls sNextOfKin.Split(','). It treats the first part as the contact's last name and the second as the first name, and ignores the rest. That only works when the value has already been turned into "Last,First". An HL7 XPN value such as "Smith^John^Q" has no comma. It becomes a single part, so the contact gets LastName "Smith^John^Q" and FirstName "". Even in the comma case, "Smith, John" gives FirstName " John". That value is written to the contact person. It is also used in the "FirstName like {1}" lookup that decides whether the existing contact person is reused, so the stray space can make that lookup miss.

I want to accept both separators and trim each part. I also want to carry a third component as the middle name, because the patient's own middle name is already filled from the message and the contact person is the same Person entity with a MiddleName property. Splitting on both ',' and '^' keeps every two-part comma-formatted value splitting as today. I trim the parts in place right after the split. That way the existing one-part and two-part branches pick up clean values without being restructured, and the lookup and the assignments all see the same trimmed strings. I considered trimming only at assignment time, but then the reuse lookup would still compare against untrimmed text.

The middle name is taken only when a third part exists. It is written to the contact person only when it is non-empty, which matches how the patient's fields are handled: a blank value leaves what is there. It is deliberately not added to the reuse lookup. That lookup also pins PersonUid to the first entry's ContactPersonUid, and adding a middle-name condition would make an existing contact look new whenever the middle name is sent but was not stored before. Parts after the third are still ignored, so "Smith^John^^Jr" yields last "Smith", first "John", middle "", and no middle name is written. A value with no separator still goes through the one-part branch, since Split on a non-empty string returns at least one element. The declaration sits inside the same if block as the assignment, so its scope covers both uses.

Examples. "Smith^John^Q" today gives last "Smith^John^Q", first "", no middle. With the change it gives last "Smith", first "John", middle "Q". "Smith, John" today gives first " John" and will give "John", and the last name "Smith" is unchanged. "Smith,John" behaves exactly as before.

The two comments describing the split and the name writes become inaccurate, so both get updated. Tests should cover caret input with and without a middle component, comma input with a space, a bare last name, and an existing contact whose name matches after trimming, to confirm it is reused rather than duplicated.

@@ -293,11 +293,18 @@
     
                 if(sNextOfKin != "")
                 {
-                    // "Smith,John" gives last name Smith and first name John; "Smith" gives last
-                    // name Smith and an empty first name. Parts after the second comma are
-                    // ignored. Split on a non-empty string returns at least one part, so one of
-                    // the two branches always runs.
-                    String[] sValue = sNextOfKin.Split(',');
+                    // Both comma and HL7 caret separators are accepted, and each part is trimmed.
+                    // "Smith,John", "Smith, John" and "Smith^John" give last name Smith and first
+                    // name John; "Smith" gives last name Smith and an empty first name. A third
+                    // part such as "Q" in "Smith^John^Q" becomes the middle name, and parts after
+                    // it are ignored. Split on a non-empty string returns at least one part, so
+                    // one of the two branches always runs.
+                    String[] sValue = sNextOfKin.Split(new char[] { ',', '^' });
+                    for (int iPart = 0; iPart < sValue.Length; iPart++)
+                    {
+                        sValue[iPart] = sValue[iPart].Trim();
+                    }
+                    String sMiddleContactName = sValue.Length > 2 ? sValue[2] : "";
                     if (sValue.Length == 1)
                     {
                         sLastContactName = 	sValue[0];                        
@@ -320,9 +327,14 @@
                     objPatient.Person.PersonContactPerson[0].ContactPerson = new PersonFactory(objectContext).FindFirst("LastName like {0} and FirstName like {1} and PersonUid={2}", sLastContactName, sFirstContactName, objPatient.Person.PersonContactPerson[0].ContactPersonUid) == null ?
                         new PersonFactory(objectContext).CreateObject() : new PersonFactory(objectContext).FindFirst("LastName like {0} and FirstName like {1} and PersonUid={2}", sLastContactName, sFirstContactName, objPatient.Person.PersonContactPerson[0].ContactPersonUid);
                     // The names are written even when the first name is empty, so a newly created
-                    // contact person always gets both values from the split above.
+                    // contact person always gets both values from the split above. The middle name
+                    // is written only when a non-empty third part was sent.
                     objPatient.Person.PersonContactPerson[0].ContactPerson.LastName = sLastContactName;
                     objPatient.Person.PersonContactPerson[0].ContactPerson.FirstName = sFirstContactName;
+                    if (sMiddleContactName != "")
+                    {
+                        objPatient.Person.PersonContactPerson[0].ContactPerson.MiddleName = sMiddleContactName;
+                    }
                     if (sContactPhone != "")
                     {
                         // The phone type is resolved through the patient's own Context here, not
